The in-memory log buffer in MailLogger grows without limit. Only BeginSession and Clear ever reset it, so a long-running connection that logs every command and reply keeps its whole transcript in memory. Callers should be able to cap the buffer at a chosen number of characters, keeping the newest text and dropping the oldest, whole lines where possible. The log file is not affected. The default stays unlimited.

Today WriteBytes appends every write to logBuffer while it holds the instance lock. If the last byte is not a line feed it also appends a line ending. Nothing ever shrinks the buffer except replacing it in BeginSession or Clear. A caller that keeps one logger alive for a long session has no way to bound memory, short of polling Length and calling Clear, and that throws away all recent context. The file target is a separate matter: it is appended on disk and is not held in memory, so only the buffer needs a limit.

I want an opt-in cap, exposed as a property next to LogFilePath because that is where the class already keeps its settings. A value of zero means unlimited, so every existing caller gets exactly what it gets now. A negative value makes no sense, so the setter clamps it to zero rather than throwing. The class never throws on configuration today, and all of its message text comes from kquxusl.zteftmvp, which I would rather not extend. The trimming belongs in WriteBytes, right after both appends and before the early return for an empty LogFilePath. That way it runs under the same lock as the append, and it runs whether or not a file is configured. Trimming from GetText or Length instead would leave memory unbounded between reads, which defeats the purpose.

Cutting at an arbitrary character would leave a half line at the top of the buffer, and it could split a surrogate pair. So I compute the excess and look for the first '\n' at or after that position. If one exists and it is not the last character, I drop everything through it, which leaves the buffer starting on a whole line. Otherwise I fall back to dropping exactly the excess characters. Without that fallback, a single write longer than the cap that ends in a newline would empty the buffer completely. The check does not depend on what the appended line ending contains; it only looks for a literal '\n' in the text.

Some examples with the cap at 15. Two calls of LogRaw("0123456789\n") today leave 22 characters in the buffer. With the cap, the excess after the second write is 7. The search finds '\n' at index 10, and 11 is less than 22, so 11 characters go and the buffer holds "0123456789\n" with length 11. A single LogRaw of a 29-character line plus '\n' gives an excess of 15. The only newline is at index 29, the last character, so the fallback removes 15 characters and keeps the final 15.

Length keeps counting characters in the buffer, so it does not exceed the cap after any write made once one is set. A test should pin down several things: the default of zero keeps everything; a cap trims to whole lines when a newline is available; an oversized single write keeps its tail rather than nothing; a negative value reads back as zero; and the log file still receives every byte regardless of the cap.

@@ -30,6 +30,25 @@
     }
 
     /// <summary>
+    /// Upper bound, in characters, for the in-memory buffer. Zero means no limit. When a write
+    /// pushes the buffer past the limit, the oldest text is dropped, up to the end of a line when
+    /// one is available. The log file is never trimmed.
+    /// </summary>
+    private int maxBufferLength = 0;
+
+    public int MaxBufferLength
+    {
+        get
+        {
+            return maxBufferLength;
+        }
+        set
+        {
+            maxBufferLength = value < 0 ? 0 : value;
+        }
+    }
+
+    /// <summary>
     /// Replaces the buffer only when it holds text, then writes a separator and a full date-time
     /// header. These writes happen after the lock is released.
     /// </summary>
@@ -148,6 +167,22 @@
             if( data[offset + count - 1] != 10 )
             {
                 logBuffer.Append(kquxusl.zteftmvp(21035));
+            }
+
+            if( maxBufferLength > 0 && logBuffer.Length > maxBufferLength )
+            {
+                int excess = logBuffer.Length - maxBufferLength;
+                int cut = excess;
+                for(int i = excess; i < logBuffer.Length - 1; i++)
+                {
+                    if( logBuffer[i] == '\n' )
+                    {
+                        cut = i + 1;
+                        break;
+                    }
+                }
+
+                logBuffer.Remove(0,cut);
             }
 
             if( string.IsNullOrEmpty(LogFilePath) )
